In the recording query screen, a record ID that cannot be looked up, such as one copied without its dot, gives an empty grid and no explanation. The operator cannot tell a mistyped ID from a call without a recording. Tell the operator when the ID is not in a usable form, before the recording service is asked. An empty box should stay silent.

The load handler only goes on to build a request when the record ID text is non-empty and splits on a dot into more than one part. Everything else ends with zero records, as the comment there says. That suits an empty box, but it treats a mistyped ID the same way, so the operator sees an empty grid and may well conclude that the call has no recording.

There is a second gap further down. The start time comes from Double.Parse on the part before the first dot, and that happens only when the record is being filled in, well after the dot check let the ID through. An ID with a dot but no number in front of it therefore passes the check and can only fail late, probably as a general error that says nothing about the ID. Both cases are one question: does this text have the form the handler needs? I want to answer it once, before the request URL is built.

I put the check in a small helper, TryGetStartSeconds, which requires the dot and a number before it and hands back that number. The handler then shows a notice for text that is not blank and fails the check, and AddSeconds uses the value already read, so the rule and the conversion cannot drift apart. Only adding a message for a missing dot would leave the late parse failure in place. Checking in the query button is also possible, but the screen probably also searches by itself with an ID taken from a complaint, and that path deserves the same explanation. Double.TryParse without extra arguments follows the same number style and culture as Double.Parse, so a usable ID gives the same seconds as before.

Take "12345": today the condition is false and the result is zero records without a word; with the new lines the notice gives the expected form with an example, and the result is still zero records. Take "abc.123": today it passes the condition and, if a record comes back, Double.Parse("abc") throws; now it gets the notice and no request is built. "1500000000.123" yields 1500000000 seconds either way. An empty or whitespace-only box remains silent. A number too large for a date still passes the check and fails in AddSeconds, which I leave alone.

One effect is worth knowing: three complaint controls create this form from a complaint and open it as a tab, so a complaint holding an unusable ID will probably bring up the notice on opening. I think that is right, since the grid would otherwise be unexplained there too. Tests should pin down the helper's answer for an empty string, "12345", ".123", "abc.123" and "1500000000.123", and that the notice appears for the middle three only, with zero records each time.

@@ -190,9 +190,17 @@
                 //初始化
                 string url;
 
-                // Only IDs that contain a dot trigger a request; any other input, including an
-                // empty box, ends with zero records.
-                if (!string.IsNullOrEmpty(txtRecordID.Text) && txtRecordID.Text.Split('.').Length > 1)
+                // An ID of the wrong form is explained to the user without asking the service;
+                // an empty box just ends with zero records.
+                double startSeconds;
+                bool canLookUp = TryGetStartSeconds(txtRecordID.Text, out startSeconds);
+                if (!canLookUp && !string.IsNullOrWhiteSpace(txtRecordID.Text))
+                {
+                    CommonUI.ShowNoticeMessageBox("录音ID格式不正确，应以数字开头并包含小数点，例如：1500000000.123");
+                    totalRecords = 0;
+                    return null;
+                }
+                if (canLookUp)
                 {
                     // The request URL is base + "record/" + ID + "/request_id/" + the lowercase
                     // 32-character MD5 of the ID followed by a fixed suffix.
@@ -230,8 +238,7 @@
                         // The part of the record ID before the first dot is read as seconds since
                         // 1970 in local time. E.g. "1500000000.123" becomes 1500000000 seconds;
                         // parts after the first dot are ignored.
-                        double lastDatetime = Double.Parse(txtRecordID.Text.Split('.')[0]);
-                        var finalData = appQuoteTime.AddSeconds(lastDatetime);
+                        var finalData = appQuoteTime.AddSeconds(startSeconds);
                         var end = string.Format("{0:yyyy-MM-dd}", finalData);
                         var begin = string.Format("{0:yyyy-MM-dd--HH-mm-ss}", finalData);
                         // The audio URL is base + "record=" + date + "_" + date--HH-mm-ss + "_" +
@@ -263,6 +270,22 @@
 
 
         /// <summary>
+        /// 检查录音ID格式，并取出第一个点之前的秒数
+        /// </summary>
+        /// <param name="recordId"></param>
+        /// <param name="startSeconds"></param>
+        /// <returns>格式可用于查询时返回true</returns>
+        private static bool TryGetStartSeconds(string recordId, out double startSeconds)
+        {
+            startSeconds = 0;
+            if (string.IsNullOrEmpty(recordId)) return false;
+
+            // A usable ID has a dot, and the part before the first dot is a number.
+            string[] parts = recordId.Split('.');
+            return parts.Length > 1 && Double.TryParse(parts[0], out startSeconds);
+        }
+
+        /// <summary>
         /// 查询数据
         /// </summary>
         public void SearchData()
